Once someone starts typing a new password in the persistence parameters form, there is no direct way to change their mind. If they answer No when asked to confirm the change, the typed text stays in the editor, so the next save asks the same question again, even if they only wanted to change the user name. Escape in the password editor should abandon the typed password and show the stored one again, and answering No should do the same. When nothing has been typed, Escape should keep doing whatever it does today.

The password editor works with a placeholder. `_encryptedPassword` holds the stored ciphertext, and the editor text is compared with that ciphertext and with `PlaceholderPassword` to decide whether anything has changed. Both `dbController_SaveExtraRecordData` and `dbController_CheckUserInput` make this comparison and return early when either matches. Getting the placeholder back into the editor is therefore all it takes to tell the form that the stored password is to be kept.

The gap is that only one path brings the placeholder back after typing has begun. `edPassword_Leave` restores it when the editor is left empty and a password is stored. A user who has typed something must delete all of it, or leave the editor and come back so that it is cleared, and then move the focus away, and nothing in the form suggests that. The file's header comment describes the same pair of focus behaviours and no other way back.

The confirmation makes this more awkward. Its text asks whether the user wants to proceed with changing the password, and any answer other than `DialogResult.Yes` just returns false. That stops the save but leaves the editor alone. The user has said they do not want the new password, yet the form still treats it as pending.

Take a stored ciphertext of `Zk9` and a user who types `abc123`, saves, and answers No. Today the handler returns false and the editor still holds `abc123`. On the next save `abc123` equals neither `Zk9` nor the placeholder, so the early return does not apply and the same question comes up. With the new behaviour, No puts the placeholder back before returning false. The next save then matches `PlaceholderPassword`, the check passes without a prompt, and the save handler returns before touching the record's password field.

I considered turning the question into a Yes, No and Cancel choice, where No would save the rest of the record with the stored password. That would save one click, but No would then let a save go ahead where today it stops one, and people who answer No out of habit would be caught out. Keeping the question and its buttons as they are, and still returning false, is the smaller change. The cost is that a declined password has to be typed again, which seems right for a password the user has just refused.

For Escape, the obvious hook is a key handler on `edPassword`, in line with its existing focus handlers. The trouble is that Windows Forms offers Escape to the dialog key handling, including a form's cancel button, before a control's `KeyDown` event fires. If the form or its base has a cancel button, such a handler would never run. Overriding `ProcessCmdKey` on the form avoids that, because command keys travel up from the focused control before dialog keys are handled. It also needs no event subscription in the constructor.

The override has to be narrow, because Escape probably already means something here, such as closing the form. It acts only when `edPassword.ContainsFocus` is true and the editor holds text that is neither empty nor unchanged. In every other case it passes the key to the base implementation. So with the focus in the password editor and nothing typed, Escape goes where it goes now. After `abc123` has been typed, the first Escape restores the placeholder and is consumed, and a second one takes the ordinary route.

I use `ContainsFocus` rather than `Focused` because editors of this kind usually host an inner text box that receives the real focus. `Focused` on the outer control could then be false while the user is typing. `ContainsFocus` is true in both arrangements, and the leave handler already relies on it for `tabMainParameters`.

Focus matters after the restore as well. If the placeholder appeared while the editor still had the focus, the next keystrokes would be added to the bullets, and the result would count as a new password. `DiscardTypedPassword` therefore moves the focus to `tabMainParameters` when the editor has it, which is the control the leave handler already uses for this purpose. By then the text is either the placeholder or empty with nothing stored, so the leave handler's condition is false and it does not restore anything a second time. It is still worth checking in the running form that the tab control really takes the focus from the editor.

A record without a password needs its own branch. Showing the placeholder there would claim that a password exists, and the leave handler's comment says that with none stored, an empty editor stays empty. `ShowStoredPassword` follows the same rule: it shows the placeholder when a password is stored and otherwise clears the editor. With nothing stored, `_encryptedPassword` is empty, so an empty editor equals it and passes the existing comparison. Declining a first password therefore also leaves the user free to save the other fields.

The comparison of the editor text with the ciphertext and the placeholder now appears in two handlers, and the Escape check would be a third place. I move it into one property, `IsPasswordUnchanged`, so that validation, saving and abandoning cannot drift apart on what counts as unchanged. The two comparisons and their order stay the same, so both handlers return early for exactly the same texts as before. `HasStoredPassword` likewise names the test that the leave handler already makes on `_encryptedPassword`.

Nothing changes for the code that opens the form. The main form setup registers it by type, and the class name and the constructor without parameters both stay. The new members are private, apart from the `ProcessCmdKey` override, which keeps the protected signature it inherits. The header comment has to mention the two new ways back, since it sums up when the placeholder returns.

A test, or a manual pass if the form has no test harness, should pin down five cases. Typing `abc123` over a stored password and pressing Escape shows the placeholder, and the following save leaves the password field as it was. Answering No fails that check, and the next one passes without a question. Answering Yes still goes on to save the new password. Both ways of abandoning leave the editor empty when no password is stored. Finally, Escape in an empty password editor, or in any other control, still reaches the base handling.

@@ -3,7 +3,9 @@
  * password encrypted and never showing it. The password editor has no controller binding, so three
  * controller events carry it. Loading shows a placeholder and caches the stored ciphertext, input
  * checking validates and confirms a new password, and saving writes its ciphertext. Focus handlers
- * clear the editor on entry and restore the placeholder when it is left empty.
+ * clear the editor on entry and restore the placeholder when it is left empty. A typed password is
+ * abandoned by pressing Escape in the editor or by declining the confirmation; the editor then shows
+ * the stored password's placeholder again.
  */
 using DevExpress.XtraEditors.Repository;
 using System;
@@ -29,6 +31,39 @@
 		private const string PlaceholderPassword = "•••••••";
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// True once a record with a password has been loaded or a new password has been saved.
+		/// </summary>
+		private bool HasStoredPassword
+		{
+			get { return !string.IsNullOrEmpty(_encryptedPassword); }
+		}
+
+		/// <summary>
+		/// True while the editor holds nothing that differs from the stored password. An empty editor
+		/// counts as unchanged only when no password is stored.
+		/// </summary>
+		private bool IsPasswordUnchanged
+		{
+			get
+			{
+				return edPassword.Text.Equals(_encryptedPassword) ||
+					edPassword.Text.Equals(PlaceholderPassword);
+			}
+		}
+
+		/// <summary>
+		/// True while the editor holds text the user has typed, whether or not it is valid.
+		/// </summary>
+		private bool HasTypedPassword
+		{
+			get { return !string.IsNullOrEmpty(edPassword.Text) && !IsPasswordUnchanged; }
+		}
+
+		#endregion
+
 		#region Constructor
 		public PersistenceParametersForm()
 		{
@@ -53,8 +88,7 @@
 		private void dbController_SaveExtraRecordData(DbDataRecord record)
 		{
 			// Store the new password encrypted
-			if (edPassword.Text.Equals(_encryptedPassword) ||
-				edPassword.Text.Equals(PlaceholderPassword))
+			if (IsPasswordUnchanged)
 			{
 				// The text is unchanged, so the record's password field keeps its loaded value.
 				return;
@@ -73,8 +107,7 @@
 		private bool dbController_CheckUserInput()
 		{
 
-			if (edPassword.Text.Equals(_encryptedPassword)
-				|| edPassword.Text.Equals(PlaceholderPassword))
+			if (IsPasswordUnchanged)
 			{
 				// Same test as in saving, so an untouched editor passes without any prompt.
 				return true;
@@ -110,6 +143,8 @@
 					Translation.Trl.T("Question"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 				if (result != DialogResult.Yes)
 				{
+					// The new password was declined, so the next save must not ask about it again.
+					DiscardTypedPassword();
 					return false;
 				}
 			}
@@ -125,10 +160,10 @@
 
 		private void edPassword_Leave(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(edPassword.Text) && !string.IsNullOrEmpty(_encryptedPassword))
+			if (string.IsNullOrEmpty(edPassword.Text) && HasStoredPassword)
 			{
 				// Only when a password exists; with none stored, an empty editor stays empty.
-				edPassword.Text = PlaceholderPassword;
+				ShowStoredPassword();
 				if (!tabMainParameters.ContainsFocus)
 				{
 					tabMainParameters.Focus();  // removing focus to make the edit inner text visible
@@ -138,5 +173,57 @@
 
 		#endregion
 
+		#region Overrides
+
+		/// <summary>
+		/// Lets Escape abandon a typed password. Handled here because a cancel button would take the
+		/// key before the editor's KeyDown event.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && edPassword.ContainsFocus && HasTypedPassword)
+			{
+				DiscardTypedPassword();
+				return true;
+			}
+
+			// With nothing typed, Escape keeps its usual meaning.
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Shows the placeholder for a stored password, or an empty editor when none is stored.
+		/// </summary>
+		private void ShowStoredPassword()
+		{
+			if (HasStoredPassword)
+			{
+				edPassword.Text = PlaceholderPassword;
+			}
+			else
+			{
+				edPassword.ResetText();
+			}
+		}
+
+		/// <summary>
+		/// Drops the typed password and goes back to the stored one.
+		/// </summary>
+		private void DiscardTypedPassword()
+		{
+			ShowStoredPassword();
+			if (edPassword.ContainsFocus)
+			{
+				// Otherwise further typing would be appended to the placeholder.
+				tabMainParameters.Focus();
+			}
+		}
+
+		#endregion
+
 	}
 }
